A card on the last print page cannot be moved forward: the jump reports that there is no target page, even when the card shares a crowded page and the user wants it on a sheet of its own. Let callers ask, opt-in, for a one-page forward jump to open a new last page. Existing page boundaries must hold, which fixes them as explicit breaks. A card already alone there is still refused, and default behaviour stays unchanged.

JumpToPage computes target as curPage + delta and returns PageMoveResult.NoTargetPage whenever target falls outside the page list. For a card on the last page, a jump of +1 always lands on pages.Count, so the answer is always a refusal. The user can shuffle cards between pages that already exist but cannot use this move to start another one. I want an optional createPage argument, false by default, so present callers keep compiling and keep the refusal they may rely on to grey out a button or show a message.

The simplest idea is to raise ExtraEmptyPages and let the forward move fill the blank page. That is not enough on its own. The documentation I am adding states the catch: once the state holds an explicit page break, automatic pagination no longer decides the split. If the present pages come from automatic pagination, one new break at the end would merge all earlier pages into one. So before the move I record a break after the last block of every page ahead of the departing one. Where those breaks already exist this should change nothing, since PageBreakAfter is probably a set; that is worth checking. I then give the forward move an empty page to aim at, relying on its documented handling of an empty trailing page, so the card does not need a second placement path.

Take pages [a, b] and [c, d], with card c and delta +1. Here curPage is 1, target is 2 and pages.Count is 2, so the present check returns NoTargetPage. With createPage set, a break after b is recorded, the working list grows to three pages, and target 2 passes the same bounds check. The forward move should then leave [a, b], [d], [c]. Without the recorded break, a, b and d would probably end up together on one page. Without createPage, the result is still NoTargetPage and no break is written.

Now take [a, b] and [c], again moving c. A new page would hold c alone, exactly as its current page does, so I return NoTargetPage before touching the state. I also limit the option to delta equal to 1, because a longer jump past the end has no obvious meaning. The empty page goes onto a copy of the list, since the caller's pages are documented as describing the state before the jump. Thermal output is one roll with no pages to add, so the parameter documentation says not to use the option there.

A test should pin down the three-page result for the first example, starting from a state with no breaks, and check that the caller's list still has two entries. It should also cover the refusal for a lone card with PageBreakAfter unchanged, the default refusal, and a delta of 2 past the end. One consequence deserves an explicit assertion: after a page is opened, the boundaries are fixed and later changes no longer reflow automatically.

@@ -369,8 +369,14 @@
     /// <param name="currentCols">Block id → column, from building the departing page's grid.</param>
     /// <param name="rows">Rows in the print grid.</param>
     /// <param name="cols">Columns in the print grid.</param>
+    /// <param name="createPage">
+    /// When true, a +1 jump from the last page opens a new page for the card instead of returning
+    /// <see cref="PageMoveResult.NoTargetPage"/>. The current page boundaries become explicit page
+    /// breaks, so auto-pagination no longer decides the split afterwards. A card that is already
+    /// alone on the last page is still refused. Not meant for thermal, which prints a single page.
+    /// </param>
     internal static PageMoveResult JumpToPage(A4EditState state, List<List<A4Block>> pages, string blockId,
-        int delta, IReadOnlyDictionary<string, int> currentCols, int rows, int cols)
+        int delta, IReadOnlyDictionary<string, int> currentCols, int rows, int cols, bool createPage = false)
     {
         var block = state.Find(blockId);
         if (block == null) return PageMoveResult.NotFound;
@@ -378,6 +384,21 @@
         int curPage = PageOf(pages, blockId);
         if (curPage < 0) return PageMoveResult.NotFound;
         int target = curPage + delta;
+        if (createPage && delta == 1 && target == pages.Count)
+        {
+            // A card alone on the last page would only get an identical page, so nothing changes.
+            if (pages[curPage].Count < 2) return PageMoveResult.NoTargetPage;
+
+            // The new page needs an explicit break, and explicit breaks switch auto-pagination
+            // off. Every earlier boundary is written down too, so those pages do not merge.
+            // Example: auto pages [a,b] [c,d], moving c gives [a,b]|[d]|[c].
+            for (int i = 0; i < curPage; i++)
+                if (pages[i].Count > 0) state.PageBreakAfter.Add(pages[i][pages[i].Count - 1].Id);
+
+            // The empty page goes onto a copy; the caller's list keeps describing the state before
+            // the jump.
+            pages = new List<List<A4Block>>(pages) { new List<A4Block>() };
+        }
         if (target < 0 || target >= pages.Count) return PageMoveResult.NoTargetPage;
 
         // Pins are set before any move, so the departing page keeps its layout after the card
